When a listener subscribes to `ChildAdded` through the container interface, it is first given the controls already in the node. If the node changes while that is going on, the listener gets stale news. A control that leaves the node before its turn is still announced as added, and one that leaves and comes back is announced twice. A listener that unsubscribes part way is still called for all the rest. A view can then show controls the container no longer holds. New listeners should get only controls still in the node, once each, and nothing after unsubscribing.

The `add` accessor of the interface's `ChildAdded` does two jobs. It joins the new listener to `_controlAdded`, and then it hands that listener every control already in the node, so that a view attaching late still shows them. The second job walks an array made by `ToArray()` before the first call. The array protects the loop from the collection changing underneath it, but it also freezes the answer: whatever the node held at that moment is what the listener is told, however the node looks by the time each call is made.

That matters because the calls go to outside code. A listener reacting to one control can take another out of the node, directly or through something it triggers. Say the loop is due to give A, B and C, and the listener takes B out while handling A. The present loop still calls `value(B)` and then `value(C)`, so the listener hears that B was added after B has gone. If it also follows removals, that notice has probably come already, before B was ever given, and nothing will come later to correct the picture. With the new code, B is dropped from the waiting controls when it leaves, and the listener gets A and then C.

There is a quieter variant. If the listener takes B out and puts it straight back while handling A, the live notification reaches it, since it has already joined `_controlAdded`, and then the loop gives B again from the array. That is B twice for one control in the node. A view that builds an element per call would probably end up with two of them. Once B has left, it is no longer waiting, so only the live notification delivers it, and C follows as before.

The third case is unsubscribing. The `remove` accessor takes the listener out of `_controlAdded`, but the loop holds `value` itself and never looks back. A listener that detaches while handling A is still called with B and C. Under the new code, detaching empties what is waiting for that listener, so A is the last thing it hears. If it attaches again within the same call, it starts a fresh round of its own and gets the full current set from there.

The obvious smaller remedy is to test whether the node's `Children` still contains each control just before giving it. That settles the plain removal but not the removal followed by a return, because at the moment of the check B is in the node again and would be given a second time. What counts is whether the control left since the round began, not whether it is present now, so I follow the node's `ChildRemoved` for the length of the round and strike out what leaves.

Similarly, for the unsubscribing case I could look for `value` in the invocation list of `_controlAdded` before each call. That goes wrong when the value passed in is itself a combined delegate, since the list then holds its parts and not the whole, and a perfectly good listener would get nothing. Having the `remove` accessor find the round by the same delegate it was started with avoids that. It takes the most recent matching round, in line with how delegate removal drops the last match.

Rounds can nest: a listener may cause another one to subscribe while it is being called. A single shared list of waiting controls would mix them up, so each round keeps its own, and the class holds the rounds in progress. The hook on `ChildRemoved` and the entry for the round both go away in a `finally`, so a listener that throws leaves nothing behind from the round. The exception still reaches the subscriber and the listener stays joined, as happens today; changing that would be a separate decision.

The normal path is meant to look exactly the same. The set is still taken after the listener has joined, still filtered to `IControlDescriptor` and still reversed, so with a quiet node A, B and C arrive in the same order. A control newly added during the round is not among those waiting and comes once through the live event, ahead of whatever is left, which is also what happens now. `GridLayoutViewModel` and `ParameterGroupViewModel` derive from this class and should need nothing, because everything new is private.

Tests should pin down four things with three controls in the node: a quiet node gives all three in today's order; removing the second while handling the first gives only the first and third; removing and restoring the second gives it exactly once; and unsubscribing while handling the first ends the calls there. A fifth, with a listener that throws, should check that a later subscriber still gets the full set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Obtanix.ToolKit.ToolGraph;
 
@@ -13,6 +14,9 @@
         private Action<IControlDescriptor> _controlAdded;
         private Action<IControlDescriptor> _controlRemoved;
 
+        // The new listeners that are just being given the controls already in the node.
+        private readonly List<ControlReplay> _replays = new List<ControlReplay>();
+
         event Action<IControlDescriptor> IContainerViewModel.ChildAdded
         {
             add
@@ -24,14 +28,13 @@
                 _controlAdded += value;
                 // A new listener is first given the controls already in the node, as the page's
                 // view model does (PageViewModel.Container), so the view shows them.
-                foreach (var child in ContainerNode.Children.OfType<IControlDescriptor>().Reverse().ToArray())
-                {
-                    value(child);
-                }
+                ReplayControls(value);
             }
             remove
             {
                 _controlAdded -= value;
+                // A listener that leaves while it is given the node's controls gets no more of them.
+                _replays.FindLast(replay => replay.Listener == value)?.Pending.Clear();
                 if (_controlAdded == null)
                 {
                     ChildAdded -= OnControlAdded;
@@ -65,6 +68,51 @@
 
         bool IContainerViewModel.LoadingContainerNode => false;
 
+        // The listener may change the node while it is called: a control that leaves the node
+        // before its turn is passed over, and if it comes back, ChildAdded gives it.
+        private void ReplayControls(Action<IControlDescriptor> listener)
+        {
+            var replay = new ControlReplay
+            {
+                Listener = listener,
+                Pending = ContainerNode.Children.OfType<IControlDescriptor>().Reverse().ToList()
+            };
+            _replays.Add(replay);
+            ChildRemoved += replay.OnChildRemoved;
+            try
+            {
+                while (replay.Pending.Count > 0)
+                {
+                    var control = replay.Pending[0];
+                    replay.Pending.RemoveAt(0);
+                    listener(control);
+                }
+            }
+            finally
+            {
+                ChildRemoved -= replay.OnChildRemoved;
+                _replays.Remove(replay);
+            }
+        }
+
+        /// <summary>
+        /// A new listener and the controls of the node it has still to be given.
+        /// </summary>
+        private sealed class ControlReplay
+        {
+            public Action<IControlDescriptor> Listener { get; set; }
+
+            public List<IControlDescriptor> Pending { get; set; }
+
+            public void OnChildRemoved(IToolGraphNode child)
+            {
+                if (child is IControlDescriptor controlDescriptor)
+                {
+                    Pending.Remove(controlDescriptor);
+                }
+            }
+        }
+
         private void OnControlAdded(IToolGraphNode child)
         {
             if (child is IControlDescriptor controlDescriptor)
